When a live is set up wrongly, score calculation fails unhelpfully or does not fail at all. Scoring before initialisation, a missing party entry, an appeal index outside the party or missing appeal master data ends in a bare null or index error that says nothing about the cause. An empty party, or a score too large for an int, quietly yields a meaningless number.

Each of these cases should raise a clear exception naming the offending slot, id, level or value. Rejected initialisation must leave any earlier setup intact. Valid input must keep scoring exactly as it does now.

LiveCalcScore works in two steps: Init receives the controller and the party, and CalcScore later combines them for each note. Nothing between the two steps confirms that the setup is usable. A bad setup therefore shows up far from where it was made, and sometimes not as an error at all. I want each failure to be reported where it can still be explained, with the values needed to explain it.

Init is the first weak spot. It stores the controller and resets UnitPerformance before anything looks at the party. A null controller is accepted without complaint and only hurts when CalcScore calls GetScoreParTap on it. A null entry in the array fails inside the summing loop with a plain NullReferenceException that does not say which slot is empty. By then the controller has been replaced and the totals are partly rebuilt, while UserYoukais, which is assigned at the very end, still points at the earlier party.

So the argument checks belong at the top of Init, ahead of the first assignment. If they throw, no field has been touched and an object that was set up properly before still holds a consistent party, controller and totals. Wrapping the existing loop in a catch would give a better message but would still leave that mixture behind, so I prefer to validate first and leave the summing alone. It costs one extra pass over a small array, once per Init.

CalcScore has a different problem with an empty party. The weighted sum is a float, because skill is a float, and it is divided by UserYoukaiCount. With no members the sum is 0 and the count is 0, so the result is NaN rather than a DivideByZeroException. NaN survives every later multiplication and reaches the int cast, whose result for NaN is unspecified in an unchecked context. The caller receives some integer, often a huge negative one, and returns it as it is.

I considered rejecting the empty array in Init as well. Init accepts one today, and some screen probably prepares the calculator before a party is chosen, though that still has to be checked. Refusing in CalcScore is the compatible choice: setup alone keeps working, and only the operation that truly needs a member complains. Returning 0 for an empty party would be the other option, but it would hide the mistake behind a plausible score.

The same guard covers a call made before Init. I test UserYoukais rather than CalcController, since it is the last field Init writes and is therefore the one that shows Init ran to the end. The message then names Init as the missing step, where today the caller gets a null reference on the controller.

The appeal branch chains three lookups with no check: the party entry, the youkai master row and the appeal parameter for an id and level. Any of them can go wrong for a data reason, and an absent row probably comes back as null, which would then fail on the next member access. Whether the databases return null or throw on their own still has to be confirmed; if they throw, the null checks are harmless. I move the lookups into one private method so the scoring formula stays readable, and it returns the parameter object so that the percentage calculation stays exactly where it is.

The index check has to stay inside that appeal path. The existing comment says arrayYoukaiIndex is only read when isAppeal is true, so callers may legitimately pass something like -1 for an ordinary note. Checking it unconditionally would break them. Take a party of three and an index of 3 with isAppeal true: the present code throws an IndexOutOfRangeException with no values, while the new code throws an ArgumentOutOfRangeException carrying the value 3 and the text "The party has 3 members." With isAppeal false, the same index is still ignored.

The last gap is the conversion to int. Even with a proper party, the rates come from elsewhere, and a bad constant or rate can push the product to infinity or past the int range. A score of 3,000,000,000 currently goes through the cast and comes out as an unspecified integer. Under the new check it raises an OverflowException that includes the score, the combo and the skill, which are the inputs most useful for tracing it. Clamping to int.MaxValue is tempting, but it would turn a broken rate into a record score.

I keep the cast itself as it is and only inspect the value beforehand. A score of 200.7 still becomes 200, and one below 1 still becomes 0, as the comment beside the cast says. The check takes a double, so a float is widened exactly and the comparison with int.MaxValue is not blurred by float rounding. A float of 2147483648 is correctly seen as too large, where a comparison in float would treat it as equal to the limit.

As for exception types, bad arguments get ArgumentNullException, ArgumentException or ArgumentOutOfRangeException, and wrong state or missing master data gets InvalidOperationException. These live in System, so the file needs that import. I write parameter names as plain strings and build messages by concatenation, which avoids relying on newer language features the project may not enable. Messages are only built on failure, so the per-note path gains nothing but a few comparisons.

The known caller is LiveCalcController, which creates the object, passes itself and its userYoukais to Init, and returns the result of CalcScore directly. Its calls compile unchanged because both signatures stay the same. What it can notice is the different exception types, and exceptions where an empty party or an oversized score used to slip through. Code that catches NullReferenceException around these calls would need a look, though that is improbable.

Tests should pin the failures first: CalcScore before Init, Init with a null controller, a null array and a null second slot, whose message should name slot 1 because slots are counted from zero. One test should call Init successfully, then again with a null entry, and confirm that scoring still matches the first setup. Others should cover an empty party, an appeal index at -1 and at the party length, each missing master row, and a product beyond the int range. Finally, one ordinary note, one appeal and one non-appeal call with index -1 should return the same integers as before.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// スコアの計算
 /// </summary>
@@ -45,8 +47,13 @@
     /// <summary>
     /// 初期化の際は必ず呼んでください。　UserYoukar youkaiID, perfomance, techniqueは必ずセットしてください
     /// </summary>
+    /// <exception cref="ArgumentNullException">controller or userYoukais is null.</exception>
+    /// <exception cref="ArgumentException">An entry of userYoukais is null.</exception>
     public void Init( LiveCalcController controller, UserYoukai[] userYoukais )
     {
+        // Checked before any field is written, so a refused call leaves an earlier setup intact.
+        CheckInitArguments( controller, userYoukais );
+
         CalcController = controller;
 
         // ユニットの専用性能、ユニットの専用技巧を取得
@@ -64,10 +71,50 @@
     }
 
     /// <summary>
+    /// Throws when Init is given arguments that cannot be used for scoring.
+    /// </summary>
+    private static void CheckInitArguments( LiveCalcController controller, UserYoukai[] userYoukais )
+    {
+        if ( controller == null )  throw new ArgumentNullException( "controller" );
+        if ( userYoukais == null ) throw new ArgumentNullException( "userYoukais" );
+
+        for (int i = 0; i < userYoukais.Length; ++i)
+        {
+            if ( userYoukais[i] == null )
+            {
+                throw new ArgumentException( "Party slot " + i + " of " + userYoukais.Length + " is null.", "userYoukais" );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when the current setup cannot produce a score.
+    /// </summary>
+    private void CheckReadyToScore()
+    {
+        // UserYoukais is the last field Init writes, so null means that Init never completed.
+        if ( UserYoukais == null )
+        {
+            throw new InvalidOperationException( "LiveCalcScore.Init must be called before CalcScore." );
+        }
+
+        // Without members the per-member average would be 0 / 0, which is NaN.
+        if ( UserYoukaiCount == 0 )
+        {
+            throw new InvalidOperationException( "Cannot calculate a score for an empty party." );
+        }
+    }
+
+    /// <summary>
     /// スコアを計算
     /// </summary>
+    /// <exception cref="InvalidOperationException">Init has not completed, the party is empty, or appeal master data is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">isAppeal is true and arrayYoukaiIndex is outside the party.</exception>
+    /// <exception cref="OverflowException">The score is not a number or does not fit in an int.</exception>
     public int CalcScore( bool noteNormal, MusicGameBase.ScoreResult scoreResult, int combo, float skill, int arrayYoukaiIndex, bool isAppeal )
     {
+        CheckReadyToScore();
+
         // スコアの計算
         var score = CalcController.GetScoreParTap() * ( GetNoteNormal( noteNormal ) * UnitPerformance * skill + GetNoteSpecial( noteNormal ) * UnitTechnique * skill) / UserYoukaiCount *
                     GetTapTimingRate( scoreResult ) * ScoreRhythmModeA * CalcController.GetUnitMusicalAttributeRate() *
@@ -77,12 +124,13 @@
         if ( isAppeal ) {
             // arrayYoukaiIndex indexes the array passed to Init and is only read when isAppeal is
             // true.
-            UserYoukai currentYoukai =  UserYoukais[arrayYoukaiIndex];
-            MasterData.Youkai Youkai = Database<MasterData.Youkai>.Get(currentYoukai.youkai_id);
-            MasterData.YoukaiAppealParameter youkaiAppealParameter = YoukaiAppealParameterDatabase.GetYoukaiAppealIdAndLevel(Youkai.YoukaiAppealId(), currentYoukai.appeal_level);
+            MasterData.YoukaiAppealParameter youkaiAppealParameter = GetAppealParameter( arrayYoukaiIndex );
             // The appeal parameter is a percentage. A value of 150 multiplies the score by 1.5.
             score *= youkaiAppealParameter.RhythmFunctionParameter() / 100.0f;
         }
+
+        // Casting NaN or a value outside the int range would give an unspecified result.
+        CheckScoreFitsInt( score, combo, skill );
 
         // スコアを整数にする
         int ScoreCYA = (int)score;
@@ -125,4 +173,41 @@
         else if ( scoreResult == MusicGameBase.ScoreResult.Bad )     rate = TapTimingRateBad;
         return rate;
     }
+
+    /// <summary>
+    /// Looks up the appeal parameter of a party member and throws when any step finds nothing.
+    /// </summary>
+    private MasterData.YoukaiAppealParameter GetAppealParameter( int arrayYoukaiIndex )
+    {
+        if ( arrayYoukaiIndex < 0 || arrayYoukaiIndex >= UserYoukais.Length )
+        {
+            throw new ArgumentOutOfRangeException( "arrayYoukaiIndex", arrayYoukaiIndex, "The party has " + UserYoukais.Length + " members." );
+        }
+
+        UserYoukai currentYoukai = UserYoukais[arrayYoukaiIndex];
+        MasterData.Youkai youkai = Database<MasterData.Youkai>.Get(currentYoukai.youkai_id);
+        if ( youkai == null )
+        {
+            throw new InvalidOperationException( "No master data for youkai_id " + currentYoukai.youkai_id + " in party slot " + arrayYoukaiIndex + "." );
+        }
+
+        MasterData.YoukaiAppealParameter parameter = YoukaiAppealParameterDatabase.GetYoukaiAppealIdAndLevel(youkai.YoukaiAppealId(), currentYoukai.appeal_level);
+        if ( parameter == null )
+        {
+            throw new InvalidOperationException( "No appeal parameter for appeal id " + youkai.YoukaiAppealId() + " at level " + currentYoukai.appeal_level + " (youkai_id " + currentYoukai.youkai_id + ")." );
+        }
+
+        return parameter;
+    }
+
+    /// <summary>
+    /// Throws when the score cannot be represented as an int.
+    /// </summary>
+    private static void CheckScoreFitsInt( double score, int combo, float skill )
+    {
+        if ( double.IsNaN( score ) || score > int.MaxValue || score < int.MinValue )
+        {
+            throw new OverflowException( "Score " + score + " does not fit in an int (combo " + combo + ", skill " + skill + ")." );
+        }
+    }
 }
